The ordered element set is harder to read than its behaviour warrants. The membership check decides whether to convert an element through a doubly negated condition and then overwrites its own parameter. The key ordering is one nested conditional covering four cases. Several short members store a fixed or single-use value in a local only to return it on the next line. Please simplify these members so that the conversion rule and the placement of empty keys can be understood at a glance. Lookup results, ordering, returned values and everything callers rely on must stay exactly as they are.

The logic here is small, but it is wrapped in more machinery than it needs. HasEntry declares found at the top, computes a flag called keepAsIs, tests its negation, possibly reassigns its own parameter, assigns found and finally returns it. To answer "when is an element converted?" I have to invert `this.mode != 16 || element.IsEmpty()` in my head. The real rule is the positive one: mode is 16 and the element is not empty.

I want that rule written the way one would say it, so the condition becomes `this.mode == 16 && !element.IsEmpty()`. This is the exact negation of the present flag, and it keeps the evaluation order: IsEmpty is asked only when the mode is 16, because both operators stop at the first deciding operand. That matters a little, since elements are an interface type and I would rather not start calling IsEmpty on them in modes where it is not called today.

I also separate choosing the key from looking it up. Today the parameter means the caller's element at the start of HasEntry and possibly a ValueHolder2 at the end. A private ToLookupKey returns either the converted holder or the element it was given, and HasEntry becomes a single ContainsKey call on that result. I could flip the condition and leave the reassignment in place, but then one name would still stand for two different things in one method. The helper stays private because nobody outside needs the converted key.

Take mode 16 and a non-empty element. At present keepAsIs is false, so the element's value goes through the matcher's Qe and the resulting ValueHolder2 is passed to ContainsKey. Under the new lines the condition is true and the same expression builds the same kind of holder for the same call. With mode 5, keepAsIs is true today and the element is looked up unchanged; the new condition is false at its first operand and the helper hands back the same reference.

AddIfMissing needs care because of what it must not become. HasEntry is virtual, and NoLimitCache derives from this class and overrides it. Adding therefore has to go on asking HasEntry rather than calling ContainsKey or the new helper directly, or the override would be bypassed. I only fold the found local into the condition. The comment there says the element is stored as passed in, and that remains true: the converted key lives only inside the lookup, and AddIfMissing never receives it.

Compare is the other place that costs real reading effort. It packs both-empty, left-empty, right-empty and neither-empty into one line of nested conditionals, with a comment above it to decode the line. Two early exits say the same thing: if the left key is empty, the answer depends only on whether the right one is too; if only the right key is empty, the left one sorts after it; otherwise the elements compare themselves using the context. Each IsEmpty is still called at most once per side, in the same order.

For an empty left key and a non-empty right key, the present expression yields -2147483647. The new branch returns -int.MaxValue, which is the same number, and spelling it that way makes the symmetry with the opposite case visible. Swapping the arguments gives int.MaxValue both before and after, and two empty keys give 0 in both. I considered int.MinValue as the tidier-looking constant, but it is a different value, -2147483648, and it has no positive counterpart in an int. Plain -1 and 1 would probably sort identically, yet they would change what Compare returns, so I leave the results alone. The comment above the expression is reworded to describe the rule instead of explaining the literal.

The remaining members are the same habit in miniature. GetValue, IsEmpty, CompareTo, GetHash and GetDepth each assign a local and return it immediately, and the names empty, hash and depth repeat what the method names already say. They return their expressions directly: null, `d() == 0`, 0, the existing BoundFactory expression and -99. CompareTo keeps its comment, since a constant 0 for every other element is surprising enough to deserve one.

Nothing needs to change for callers. JoinCursor and RowValueExpressions create these sets and call AddIfMissing, and every public signature they depend on stays put, as does the virtual HasEntry that NoLimitCache overrides. The only new member is private, so it cannot clash with anything in a derived class.

Tests should pin the behaviour rather than the shape. For the comparer, that means all four combinations of empty and non-empty keys, with the exact extreme values asserted. For lookups, it means a non-empty element in mode 16, an empty element in mode 16, and a non-empty element in another mode, with a check that the matcher is consulted only in the first case. A subclass whose HasEntry always returns true should also see AddIfMissing add nothing, which guards the virtual call.

@@ -24,24 +24,25 @@
 
         public virtual bool HasEntry(IElement element)
         {
-            bool found;
+            return ContainsKey(ToLookupKey(element));
+        }
+
+        private IElement ToLookupKey(IElement element)
+        {
             // Only mode 16 with a non-empty element is converted. Any other mode, or an empty
             // element, is looked up unchanged.
-            bool keepAsIs = this.mode != 16 || element.IsEmpty();
-            if (!keepAsIs)
+            if (this.mode == 16 && !element.IsEmpty())
             {
-                element = new ValueHolder2(context.GetMatcher(false).Qe(element.GetValue()));
+                return new ValueHolder2(context.GetMatcher(false).Qe(element.GetValue()));
             }
-            found = ContainsKey(element);
-            return found;
+            return element;
         }
 
         private static object Marker = new object();
 
         public void AddIfMissing(IElement element)
         {
-            bool found = HasEntry(element);
-            if (!found)
+            if (!HasEntry(element))
             {
                 // Every key gets the same marker object as its value, and the element is stored as
                 // passed in.
@@ -51,8 +52,7 @@
 
         public object GetValue()
         {
-            object value = null;
-            return value;
+            return null;
         }
 
         public void SetValue(object value)
@@ -65,27 +65,23 @@
 
         public bool IsEmpty()
         {
-            bool empty = d() == 0;
-            return empty;
+            return d() == 0;
         }
 
         public int CompareTo(IElement other, ICompilationContext compilationContext)
         {
             // Always 0, so this node compares equal to any element.
-            int result = 0;
-            return result;
+            return 0;
         }
 
         public int GetHash()
         {
-            int hash = BoundFactory.DefaultSettings.n.s();
-            return hash;
+            return BoundFactory.DefaultSettings.n.s();
         }
 
         public int GetDepth()
         {
-            int depth = -99;
-            return depth;
+            return -99;
         }
 
         public sealed class KeyComparer : IComparer<IElement>
@@ -99,11 +95,17 @@
 
             public int Compare(IElement left, IElement right)
             {
-                // Two empty elements compare equal. An empty left gives -2147483647 and an empty
-                // right gives int.MaxValue, which are exact negations of each other, so empty keys
-                // sort first.
-                int result = left.IsEmpty() ? right.IsEmpty() ? 0 : -2147483647 : right.IsEmpty() ? int.MaxValue : left.CompareTo(right, context);
-                return result;
+                // An empty key sorts before any non-empty one, and two empty keys compare equal.
+                // The two extreme results are exact negations of each other.
+                if (left.IsEmpty())
+                {
+                    return right.IsEmpty() ? 0 : -int.MaxValue;
+                }
+                if (right.IsEmpty())
+                {
+                    return int.MaxValue;
+                }
+                return left.CompareTo(right, context);
             }
         }
     }
